The payline table for this game is typed out twice. Indexes 30 to 59 repeat indexes 0 to 29 by hand, so correcting a line means finding and fixing its twin as well. Nothing notices if the two halves drift apart, if a payline misses a reel, or if it names a row the grid does not have.

Each distinct payline should be written once, and the table should be held to the declared grid and payline sizes, with a mistake surfacing at build or load time. Callers must still get the same 60 entries, in the same order, as independent lists.

The present `PAYLINES` field is one literal `List<List<int>>` with sixty rows. The first thirty are the real paylines, and after a blank line the same thirty are typed again in the same order. The comment above the field admits this: rows 30 to 59 repeat rows 0 to 29, so index n and n + 30 give the same line. That sentence is the only thing that ties the halves together.

This matters because a payline is a rule of the game. If someone corrects index 5, now {1, 2, 2, 2, 1}, and misses its twin, index 35 keeps the old shape. The same payline then has two answers depending on which half is consulted, and neither the compiler nor the program objects. The fault would probably show up as a win line drawn through the wrong symbols, a long way from the table.

The second weakness is that the table has no connection to the sizes declared at the top of the class. `ROWS` is 3, `COLUMNS` is 5 and `TOTAL_PAYLINES` is 30, yet the literal would compile with 29 rows in a half, with a four-entry row, or with a row index of 3. I want those constants to describe the table as well as the display config.

The simplest repair would be to keep the first thirty `List<int>` rows and append copies of them. That removes the duplication but leaves the shape unchecked, since a `List<int>` initializer accepts any number of values. I would then need runtime checks for the number of lines and for the length of each one.

A rectangular array does better. Declared as `new int[TOTAL_PAYLINES, COLUMNS]` with an initializer, it needs exactly thirty rows of exactly five values, because C# requires constant dimensions to agree with the initializer. A forgotten payline or a dropped digit becomes a compile error on the table itself. That is worth rewriting the thirty rows for, and they also become easier to compare against a spec without `new List<int>` in front of each.

I notice that many neighbouring rows are vertical mirrors of each other, such as {0, 1, 2, 1, 0} followed by {2, 1, 0, 1, 2}. Generating one from the other would shrink the table further, but I leave that alone. The table is something a person checks line by line, and a rule with exceptions, such as the all-middle line, would make that harder to save a few rows.

The type system cannot express the row range, so that check happens while the list is built. Each value has to be at least 0 and below `ROWS`, otherwise an `InvalidOperationException` names the payline, the row and the reel. I prefer throwing to logging and carrying on. The data is constant, so a bad value fails every time the table is first built, which means the person who typed it meets it first. Because this runs in a static initializer, the runtime wraps the exception in a `TypeInitializationException`, with my message on the inner one.

`PAYLINES` keeps its name and its type, `List<List<int>>`, and is now filled by `BuildPaylines`. An outer loop runs over the banks and an inner loop over the distinct paylines, so the first bank comes out complete before the second starts. I give the repeat count a private constant, `PAYLINE_BANKS`, so that the 2 is explained where the other sizes live. `TOTAL_PAYLINES` stays at 30: it feeds `paylinesConfig`, and raising it to match the list length would alter what that config is told.

Some concrete values show that nothing moves. Today index 3 is {0, 1, 2, 1, 0} and index 33 is a second literal with the same values. With the new code, index 3 comes from bank 0, payline 3, and index 33 from bank 1, payline 3, both read from the same table row, so both are again {0, 1, 2, 1, 0}. The last entry, index 59, is {1, 2, 1, 0, 1} either way, and the count is 2 × 30 = 60.

The faulty inputs are where the behaviour differs. Suppose the final 0 of payline 3 is mistyped as 3. At present index 3 quietly becomes {0, 1, 2, 1, 3} and index 33 stays correct. With the new code, building the list stops with "Payline[3] has row[3] outside the grid on reel[4]". If that digit is left out altogether, today's code yields a four-entry list, while the rectangular initializer does not compile.

One subtle point is identity. The sixty literals are sixty separate `List<int>` objects, so changing the list at index 3 does not touch index 33. Adding the same object to both banks would be cheaper, but it would join them silently. `BuildPayline` therefore creates a fresh list on every call, and the independence remains. The extra cost is thirty small lists, which is what the literal allocates already.

Initialization order needs care too. Static field initializers run in textual order, so `DISTINCT_PAYLINES` has to stand above `PAYLINES`; otherwise `BuildPayline` would read a null array. I place it first and say so in its comment, because sorting the members later would otherwise look harmless. The size constants are compile-time values and carry no such risk.

The comments have to follow. The description of row indexes and the V example belongs with the distinct table, and the remark about n and n + 30 belongs with the built list, phrased through `TOTAL_PAYLINES`. The summary on the constants says they are used to build `paylinesConfig`, which would be only half the story, so it now mentions the payline table as well.

A test should pin the result rather than the construction. It should expect sixty entries of five values each, every value from 0 to 2, with entry n + 30 equal to entry n but not the same object. I would also compare the first thirty against a written-out expected list, since their order is what gives a payline its number. The compile-time size checks need no test, and the range check can only be exercised by temporarily spoiling the table.

@@ -44,12 +44,16 @@
     public class MetaData : DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels.MetaData
     {
         /// <summary>
-        /// Grid and payline sizes used to build the shared paylinesConfig.
+        /// Grid and payline sizes used to build the shared paylinesConfig and the payline table.
         /// </summary>
         public const int ROWS = 3;
         public const int COLUMNS = 5;
         public const int PAYLINE_PER_PAGE = 30;
         public const int TOTAL_PAYLINES = 30;
+        /// <summary>
+        /// How many times the distinct paylines are repeated, back to back, in PAYLINES.
+        /// </summary>
+        const int PAYLINE_BANKS = 2;
 
         public MetaData(Common common, LionFestivalSlotsModels.State slotsState)
         {
@@ -89,75 +93,84 @@
         /// </summary>
         static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(ROWS, COLUMNS, PAYLINE_PER_PAGE, TOTAL_PAYLINES);
         /// <summary>
-        /// Each row gives one row index (0 = top, 2 = bottom) per reel for one payline; {0, 1, 2,
-        /// 1, 0} is a V from top to bottom and back. Rows 30 to 59 repeat rows 0 to 29 in the same
-        /// order, so index n and n + 30 give the same line.
-        /// </summary>
-        static List<List<int>> PAYLINES = new List<List<int>>
-        {
-             // From Garvetra Spec
-            new List<int>{1, 1, 1, 1, 1}
-            ,new List<int>{0, 0, 0, 0, 0}
-            ,new List<int>{2, 2, 2, 2, 2}
-            ,new List<int>{0, 1, 2, 1, 0}
-            ,new List<int>{2, 1, 0, 1, 2}
-            ,new List<int>{1, 2, 2, 2, 1}
-            ,new List<int>{1, 0, 0, 0, 1}
-            ,new List<int>{2, 2, 1, 2, 2}
-            ,new List<int>{0, 0, 1, 0, 0}
-            ,new List<int>{1, 1, 2, 1, 1}
-            ,new List<int>{1, 1, 0, 1, 1}
-            ,new List<int>{0, 2, 0, 2, 0}
-            ,new List<int>{2, 0, 2, 0, 2}
-            ,new List<int>{0, 1, 0, 1, 0}
-            ,new List<int>{2, 1, 2, 1, 2}
-            ,new List<int>{1, 0, 1, 0, 1}
-            ,new List<int>{1, 2, 1, 2, 1}
-            ,new List<int>{0, 1, 1, 1, 0}
-            ,new List<int>{2, 1, 1, 1, 2}
-            ,new List<int>{0, 2, 2, 2, 0}
-            ,new List<int>{2, 0, 0, 0, 2}
-            ,new List<int>{2, 0, 1, 0, 2}
-            ,new List<int>{0, 2, 1, 2, 0}
-            ,new List<int>{1, 0, 2, 0, 1}
-            ,new List<int>{1, 2, 0, 2, 1}
-            ,new List<int>{0, 0, 2, 0, 0}
-            ,new List<int>{2, 2, 0, 2, 2}
-            ,new List<int>{0, 0, 1, 2, 2}
-            ,new List<int>{2, 2, 1, 0, 0}
-            ,new List<int>{1, 2, 1, 0, 1}
-
-        	,new List<int>{1, 1, 1, 1, 1}
-			,new List<int>{0, 0, 0, 0, 0}
-			,new List<int>{2, 2, 2, 2, 2}
-			,new List<int>{0, 1, 2, 1, 0}
-            ,new List<int>{2, 1, 0, 1, 2}
-            ,new List<int>{1, 2, 2, 2, 1}
-            ,new List<int>{1, 0, 0, 0, 1}
-            ,new List<int>{2, 2, 1, 2, 2}
-            ,new List<int>{0, 0, 1, 0, 0}
-            ,new List<int>{1, 1, 2, 1, 1}
-            ,new List<int>{1, 1, 0, 1, 1}
-            ,new List<int>{0, 2, 0, 2, 0}
-            ,new List<int>{2, 0, 2, 0, 2}
-            ,new List<int>{0, 1, 0, 1, 0}
-            ,new List<int>{2, 1, 2, 1, 2}
-            ,new List<int>{1, 0, 1, 0, 1}
-            ,new List<int>{1, 2, 1, 2, 1}
-            ,new List<int>{0, 1, 1, 1, 0}
-            ,new List<int>{2, 1, 1, 1, 2}
-            ,new List<int>{0, 2, 2, 2, 0}
-            ,new List<int>{2, 0, 0, 0, 2}
-            ,new List<int>{2, 0, 1, 0, 2}
-            ,new List<int>{0, 2, 1, 2, 0}
-            ,new List<int>{1, 0, 2, 0, 1}
-            ,new List<int>{1, 2, 0, 2, 1}
-            ,new List<int>{0, 0, 2, 0, 0}
-            ,new List<int>{2, 2, 0, 2, 2}
-            ,new List<int>{0, 0, 1, 2, 2}
-            ,new List<int>{2, 2, 1, 0, 0}
-            ,new List<int>{1, 2, 1, 0, 1}
+        /// The distinct paylines, in spec order. Each row gives one row index (0 = top, 2 = bottom)
+        /// per reel for one payline; {0, 1, 2, 1, 0} is a V from top to bottom and back. With the
+        /// sizes spelled out, the compiler rejects a missing or extra payline, and a payline that
+        /// does not have exactly one entry per reel. This field has to stay above PAYLINES, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        static readonly int[,] DISTINCT_PAYLINES = new int[TOTAL_PAYLINES, COLUMNS]
+        {
+            {1, 1, 1, 1, 1}
+            ,{0, 0, 0, 0, 0}
+            ,{2, 2, 2, 2, 2}
+            ,{0, 1, 2, 1, 0}
+            ,{2, 1, 0, 1, 2}
+            ,{1, 2, 2, 2, 1}
+            ,{1, 0, 0, 0, 1}
+            ,{2, 2, 1, 2, 2}
+            ,{0, 0, 1, 0, 0}
+            ,{1, 1, 2, 1, 1}
+            ,{1, 1, 0, 1, 1}
+            ,{0, 2, 0, 2, 0}
+            ,{2, 0, 2, 0, 2}
+            ,{0, 1, 0, 1, 0}
+            ,{2, 1, 2, 1, 2}
+            ,{1, 0, 1, 0, 1}
+            ,{1, 2, 1, 2, 1}
+            ,{0, 1, 1, 1, 0}
+            ,{2, 1, 1, 1, 2}
+            ,{0, 2, 2, 2, 0}
+            ,{2, 0, 0, 0, 2}
+            ,{2, 0, 1, 0, 2}
+            ,{0, 2, 1, 2, 0}
+            ,{1, 0, 2, 0, 1}
+            ,{1, 2, 0, 2, 1}
+            ,{0, 0, 2, 0, 0}
+            ,{2, 2, 0, 2, 2}
+            ,{0, 0, 1, 2, 2}
+            ,{2, 2, 1, 0, 0}
+            ,{1, 2, 1, 0, 1}
         };
+
+        /// <summary>
+        /// The list that is indexed by payline number. It holds PAYLINE_BANKS runs of
+        /// DISTINCT_PAYLINES, so index n and n + TOTAL_PAYLINES give the same line.
+        /// </summary>
+        static List<List<int>> PAYLINES = BuildPaylines();
+
+        static List<List<int>> BuildPaylines()
+        {
+            List<List<int>> paylines = new List<List<int>>(PAYLINE_BANKS * TOTAL_PAYLINES);
+            for (int bank = 0; bank < PAYLINE_BANKS; bank++)
+            {
+                for (int payline = 0; payline < TOTAL_PAYLINES; payline++)
+                {
+                    // Every entry is a list of its own, so the banks never share an object.
+                    paylines.Add(BuildPayline(payline));
+                }
+            }
+            return paylines;
+        }
+
+        /// <summary>
+        /// Copies one distinct payline into a new list. Throws if it names a row outside the grid,
+        /// which is the one mistake in the table that the compiler cannot catch.
+        /// </summary>
+        static List<int> BuildPayline(int payline)
+        {
+            List<int> rows = new List<int>(COLUMNS);
+            for (int reel = 0; reel < COLUMNS; reel++)
+            {
+                int row = DISTINCT_PAYLINES[payline, reel];
+                if (row < 0 || row >= ROWS)
+                {
+                    throw new InvalidOperationException("Payline[" + payline + "] has row[" + row + "] outside the grid on reel[" + reel + "]");
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
 
         public LionFestivalSlotsModels.State SlotsState { get; private set; }
         public LionFestivalBonusModels.State BalanceState { get; private set; }
